When the stand-in sends back something that the tests do not expect, the failures give no clue about it. A bad EntityID or malformed JSON gives a bare parse error without the text received. Failures should show the actual response so a broken server answer is easy to diagnose.

Most tests depend on two helpers. Register hands the @return of RegisterNewCustomerAsync straight to int.Parse. Json hands response text straight to JsonDocument.Parse. If the stand-in answers with something else, such as an empty string, an error message or a JSON fragment that was cut off, the test fails with a generic FormatException or JsonException. Neither message quotes the input. The developer then has to attach a debugger or add temporary output just to learn what the server sent, even though that text is the only thing that matters.

I want the received text to appear in the failure message, and I want the exception types to stay the same. I could use Assert.True with a message, or log to ITestOutputHelper. But the constructor takes no ITestOutputHelper, and adding one only to print responses would touch every test. Switching to an xUnit assertion would also change the exception type. Keeping FormatException and JsonException, with the text added to the message, is the smallest change that makes failures readable. For Json I wrap the original JsonException as the inner exception, so its position information is kept. For Register I use int.TryParse, whose NumberStyles and culture match int.Parse, so every value that parses today still parses to the same ID.

Take an example. If RegisterNewCustomer returned "", the helper now throws a FormatException with a generic format message. With the change, the message says that RegisterNewCustomer returned "" and that this is not a decimal EntityID. If GetCustomerInfo returned the plain text Error, the current JsonException names only the bad character position. The new one starts with "Response is not valid JSON: Error".

Some edge cases need care. A null response still reaches JsonDocument.Parse and throws ArgumentNullException, which I leave uncaught, as it is today. The test that registers Ann a second time expects a FaultException. That exception comes from the awaited call before any parsing happens, so it is unchanged. No assertion is loosened. Only the messages on paths that already fail get better.

@@ -52,11 +52,23 @@
         private async Task<int> Register(string email) {
             // The StandIn answers with the new EntityID as decimal text, which is parsed here.
             // CountryID 7 is checked later in Accounts.
-            return int.Parse((await this.client.RegisterNewCustomerAsync(email, Password, "Ann", "Lee", "555", 7, 0, "127.0.0.1")).@return);
+            // The raw answer goes into the failure message so that an unexpected reply is visible.
+            string text = (await this.client.RegisterNewCustomerAsync(email, Password, "Ann", "Lee", "555", 7, 0, "127.0.0.1")).@return;
+            int id;
+            if (!int.TryParse(text, out id)) {
+                throw new FormatException("RegisterNewCustomer returned \"" + text + "\", which is not a decimal EntityID.");
+            }
+            return id;
         }
         
         private static JsonElement Json(string text) {
-            return JsonDocument.Parse(text).RootElement;
+            // The response text is quoted in the failure, and the parser's own error stays as
+            // the inner exception.
+            try {
+                return JsonDocument.Parse(text).RootElement;
+            } catch (JsonException e) {
+                throw new JsonException("Response is not valid JSON: " + text, e);
+            }
         }
         
         [Fact]
